Rows in the tops list are ordered by their GameObject name. That name is the division rank and the position, each padded to three digits. Players outside the tops group get a calculated rank, which can easily go past 999, and large divisions can go past it too. Once a number has four or more digits, string order no longer matches numeric order. Rank 1000 then lands between ranks 100 and 101, and the rows of a division shuffle. The row name should sort correctly for any rank or position a division can report. The division's total row must still come last.

Every mount path in this row sets `name` from the same pattern, `"{0:D3}_{1:D3}_{2}"`. The first part is the division rank, the second is a position, and the third is the player name or a fixed word. The comment above the total row spells out the intent: the names are compared as strings, and the padding makes that comparison agree with the numbers. So the names work as sort keys. The pages spawn these rows from a pool into a `formator` transform, which is probably a table that sorts its children by name.

`D3` is a minimum width, not a maximum. A value of 1000 formats as "1000", so once a position reaches four digits the fixed-width assumption is gone. This can really happen. In `MountPlayerModel`, a player outside the tops group gets `modelDivision.GetCalculatedPlayerRank(index)` as `pos`. A calculated rank is a rank in the wider ladder, so it is exactly the kind of number that grows past 999.

Here is a concrete case under the present lines. Take division rank 5, a player Ann at position 101 and a player Bob at calculated rank 1000. Ann's row is named "005_101_Ann" and Bob's is "005_1000_Bob". Compared character by character, the first difference is the third digit, where "0" is less than "1". So Bob sorts before Ann even though 1000 is greater than 101. Bob's row also sorts before "005_999_total", because "1" is less than "9", which is fine only by accident. Every player ranked 1000 to 1999 ends up somewhere among positions 100 to 199. The division rank has the same weakness: a rank of 1000 or more would place a whole division in the wrong spot.

There is a smaller related flaw. `D3` applied to a negative number gives a leading minus sign, and "-" sorts before every digit. A negative position or rank would therefore jump to the front of its group. Nothing in these lines rules negatives out. `pos` comes from the caller or from the division model.

I want one fixed width that no int can outgrow. Ten digits cover every non-negative `int`, since `int.MaxValue` is 2147483647. So I pad both numbers to ten digits and never have to revisit the width when ladders grow. The total row then needs a position that no player row can exceed. `int.MaxValue` is the natural choice. It states the intent directly instead of depending on a magic 999 that only worked while positions had three digits. Both values go into named constants with short doc comments, so the reason for the width is written next to it.

Rather than fix the format string three times, I am putting the key construction into one private static helper. It takes the division rank, the row position and the suffix. It clamps both numbers to at least 0 with `Math.Max`, formats them with `"D" + SortKeyDigits`, and joins them with underscores. `Math` comes from `System`, which the file already imports, so no new using is needed. I expect `Rank` to be an `int` like the positions, since it is formatted with `D3` today. Passing it to an `int` parameter should therefore compile, but that type still has to be checked.

The three call sites keep their meaning. The division total row passes `division.Rank`, `TotalRowPosition` and "total". The player row passes `modelDivision.Rank`, `pos` and `modelPlayer.Name`. The empty row passes `modelDivision.Rank`, `index + 1` and "unknown". The suffixes and the order of the three parts stay the same. Only the width of the numeric parts changes, and negatives become 0. The comments at those three places give three-digit examples such as "002_007_Name" and "005_999_total", which would become false. I rewrite them with ten-digit examples. The file header gains a sentence saying the row name is the sort key, so anyone touching the naming knows what depends on it.

Under the new lines, the example gives "0000000005_0000000101_Ann" and "0000000005_0000001000_Bob". The common prefix is longer now, and the first differing digit compares "0" with "1" in the right direction, so Ann comes before Bob. The total row becomes "0000000005_2147483647_total", which is greater than any player row of division 5. It is also less than any row of division 6, because the division part is compared first and has the same width. A small case still works as before. Rank 2 with position 7 becomes "0000000002_0000000007_Name" and keeps its order relative to the other small positions.

On edge cases: a player whose position is exactly `int.MaxValue` would share the total row's numeric prefix. The tie would then fall to the suffix comparison, but a real ranking never gets there. Clamping a negative rank or position to 0 makes such rows sort first in their group instead of ahead of everything because of a minus sign. That seems the least surprising choice, and it cannot happen for valid ranks anyway. The visible position text is untouched, because `position.text` still shows `posString`, and the calculated-rank template is not involved in the name.

I considered swapping `D3` for a wider literal such as `D7` in each format string. That leaves the same trap in a different spot and still spreads the rule over three lines. Sorting by a stored integer instead of the name would mean changing how the pages order their children, and that reaches beyond this row. Keeping the name as the sort key but making it unbreakable is the smallest fix that matches how the rows are already used.

A test should mount player rows at positions 101 and 1000 in the same division, plus that division's total row, and check that ordinal ordering of their names is 101, then 1000, then total. A second case should check that a total row of division N sorts before any player row of division N + 1. It is also worth pinning that a negative position yields a name made only of digits and underscores before the suffix, and that the displayed position text is the same as before for both tops-group and calculated ranks.

@@ -4,7 +4,9 @@
  * removes the event handlers of the previous player, so reusing a pooled row never leaves stale
  * subscriptions. While a player is mounted, the row follows that player's social data and
  * last-week division events. ClearBeforeDespawn also calls Dispose before the row goes back to the
- * pool.
+ * pool. The GameObject name of a row is its sort key: the division rank and the position are
+ * padded to a fixed width, so ordering the rows by name gives the order of the numbers, with the
+ * division total row last in its division.
  */
 using System;
 using App;
@@ -46,6 +48,19 @@
 
 		private UI_ModelPlayer ModelPlayer { get; set; }
 
+		/// <summary>
+		/// Number of digits the division rank and the position are padded to in the row name.
+		/// Ten digits hold every non-negative int, so no rank or position can outgrow the
+		/// padding and break the string order of the names.
+		/// </summary>
+		private const int SortKeyDigits = 10;
+
+		/// <summary>
+		/// Position written into the name of a division total row. No player row can have a
+		/// larger position, so the total row sorts after all player rows of its division.
+		/// </summary>
+		private const int TotalRowPosition = int.MaxValue;
+
 		protected override void ClearBeforeDespawn()
 		{
 			base.ClearBeforeDespawn();
@@ -69,16 +84,35 @@
 			background.gameObject.SetActive(show);
 		}
 
+		/// <summary>
+		/// Builds the name a row is ordered by. The division rank and the position are padded to
+		/// the same fixed width, so comparing two names as strings gives the same order as
+		/// comparing the numbers. Negative values are treated as 0, because a leading minus sign
+		/// would sort before every digit.
+		/// </summary>
+		/// <param name="divisionRank">Rank of the division the row belongs to.</param>
+		/// <param name="rowPosition">Position of the row inside its division.</param>
+		/// <param name="suffix">Player name, or a fixed word for rows without a player.</param>
+		private static string BuildSortName(int divisionRank, int rowPosition, string suffix)
+		{
+			string digits = "D" + SortKeyDigits;
+			return string.Format("{0}_{1}_{2}",
+				Math.Max(0, divisionRank).ToString(digits),
+				Math.Max(0, rowPosition).ToString(digits),
+				suffix);
+		}
+
 		public void MountDivisionModel(UI_ModelDivision division)
 		{
 			Dispose();
 			contentPlayer.SetActive(false);
 			contentDivision.SetActive(true);
 			divisionPlayers.text = string.Format(Language.Get("LADDERS_DIVISION_TOTAL_PLAYERS"), division.AllPlayersCount);
-			// 999 in the position slot puts the total row after that division's player rows when
-			// names are compared as strings. For example, "005_999_total" sorts after
-			// "005_012_Name".
-			name = string.Format("{0:D3}_{1:D3}_{2}", division.Rank, 999, "total");
+			// TotalRowPosition in the position slot puts the total row after that division's
+			// player rows when names are compared as strings, however many digits the player
+			// positions have. For example, "0000000005_2147483647_total" sorts after
+			// "0000000005_0000001000_Name".
+			name = BuildSortName(division.Rank, TotalRowPosition, "total");
 		}
 
 		public void MountPlayerModel(UI_ModelPlayer modelPlayer, UI_ModelDivision modelDivision, int index, UnityEngine.Texture defaultAvatar, int pos = 0)
@@ -121,9 +155,10 @@
 				UI_Singleton<UI_Styles>.Instance.SetupLabelWithStyle(nickname,
 					modelPlayer.IsMe ? StyleName : StyleDefault);
 				score.text = modelDivision.Score(modelPlayer).ToString();
-				// The name is the division rank and position, both padded to three digits,
-				// followed by the player name. Rank 2 and position 7 give "002_007_Name".
-				name = string.Format("{0:D3}_{1:D3}_{2}", modelDivision.Rank, pos, modelPlayer.Name);
+				// The name is the division rank and position, both padded to SortKeyDigits
+				// digits, followed by the player name. Rank 2 and position 7 give
+				// "0000000002_0000000007_Name", and a calculated rank of 1000 still sorts after 101.
+				name = BuildSortName(modelDivision.Rank, pos, modelPlayer.Name);
 				region.mainTexture = ModelPlayer.Region.ToTexture();
 				region.MakePixelPerfect();
                 // These handlers are added only for a non-null player, and Dispose removes them.
@@ -132,9 +167,9 @@
 			}
 			else
 			{
-				// With no player, index + 1 stands in for the position in the name, and the region
-				// texture is cleared.
-				name = string.Format("{0:D3}_{1:D3}_{2}", modelDivision.Rank, index + 1, "unknown");
+				// With no player, index + 1 stands in for the position in the name, padded the same
+				// way as a player position, and the region texture is cleared.
+				name = BuildSortName(modelDivision.Rank, index + 1, "unknown");
 				region.mainTexture = null;
 			}
 		}
